Store prices only get a currency symbol from the first offer slot's currency. If that slot has no purchasable product, every price loses its symbol. If a slot is priced in another currency, it shows the wrong symbol. Each price should carry the symbol of its own currency.

Right now `cursign` is declared once before the slot loop and is only filled in when `i == 0`. The switch over ISO codes runs only for slot 0's metadata. Every later slot then reuses that string. There are two problems with this. First, when slot 0 has no matching purchasable product, `ms` is null and the slot is blanked with `continue` before the switch runs. `cursign` stays empty, so every price shown in slots 1 to 4 is bare. Second, each price line already appends its own `ms.isoCurrencyCode` in italics. If a slot's product reports a different code than slot 0's, the label is inconsistent. With slot 0 in USD and slot 1 in EUR at "0,99", slot 1 reads "$0,99 (EUR)".

I could fix this by choosing the symbol from the first slot that actually matched instead of slot 0. That would still paint one currency's symbol over every other slot. I prefer to derive the symbol per slot from the same metadata whose code and price are printed. Then the symbol, the price and the code always agree. The lookup table itself stays untouched. Only its scope and trigger change: `cursign` becomes a fresh empty string inside each matched slot, and the switch runs whenever that slot's `isoCurrencyCode` is non-empty. The null/empty check keeps the existing braces meaningful. A missing code falls through to an empty symbol, exactly as an unknown code already does.

The rest of the slot handling is unchanged. The ad slots 0 and 4 still show the check icon unless `NoAds` is 2773. The hint slots 1 to 3 still use `cursign + ms.localizedPrice` followed by the code in italics. The remark at the top of the file says the symbol comes from the first slot's ISO code, so it has to be reworded. The comments around the declaration and the `i == 0` check describe the old carry-over and go away or get rewritten. A test should pin two cases: slot 0 unmatched with slot 1 in EUR, and mixed currencies across slots.

As examples: with slot 0 unavailable and slot 1 in EUR at "0,99", slot 1 currently shows "0,99 (EUR)" and will show "€0,99 (EUR)". With slot 0 in USD and slot 1 in EUR, slot 1 moves from "$0,99 (EUR)" to "€0,99 (EUR)". When all slots share a currency, the output is the same as today.

@@ -1,7 +1,7 @@
 /*
  * Fills the in-app store panel. Each offer slot i is matched against Main.products[i] among the
  * store controller's purchasable products, and its label shows the localized description with a
- * price. The price is prefixed by a currency symbol taken from the first slot's ISO code. Populate
+ * price. The price is prefixed by a currency symbol taken from that product's own ISO code. Populate
  * runs whenever the panel is enabled, and again on the next Update after the static needToBeUpdate
  * flag is set. Update also refreshes the title and hint count every frame and sends Escape back
  * through Main.OnBackMenu.
@@ -49,10 +49,6 @@
         // icon followed by x 12.
         Hints.text = Localization.Instance().GetText(Localization.TextID.HintIcon) + " x " + Main.Persistent.Data.NbrHints;
 
-        // Declared outside the loop so the symbol found for slot 0 carries over to the later
-        // slots. If slot 0 has no metadata it is skipped before the symbol is chosen, and every
-        // price stays without a symbol.
-        string cursign = "";
         for (int i = 0; i < Offers.Length; i++)
         {
           if (Main.m_StoreController != null && Main.m_StoreController.products != null && Main.m_StoreController.products.all != null)
@@ -75,10 +71,12 @@
                     Offers[i].text = "";
                     continue;
                 }
-                // The symbol is chosen from slot 0's ISO code only. A code not in the table leaves
-                // cursign empty, so the price shows as localizedPrice followed by the code in
-                // italics.
-                if (i == 0)
+                // Each slot picks its symbol from its own ISO code, so a blank slot 0 or a
+                // product priced in another currency no longer affects the other slots. A code
+                // that is missing or not in the table leaves cursign empty, so the price shows as
+                // localizedPrice followed by the code in italics.
+                string cursign = "";
+                if (!string.IsNullOrEmpty(ms.isoCurrencyCode))
                 {
                     switch (ms.isoCurrencyCode)
                     {
